When the stats upload in TrySyncNow fails, the offline achievements and session time just gathered for it are never written to the game folder, so that progress can be dropped. The opposite slip exists too: if the server accepts the upload but returns no totals, the stored session time is kept and goes up again on the next sync.

Gathered progress should be on disk whatever the upload does, and session time should be cleared once the server has accepted it. TrySyncNow should still return true only when the server's totals were merged.

TrySyncNow loads the local store, merges the offline achievements into it, adds the session time and uploads the result. All of that happens in memory. The only write comes at the very end, after the server's totals have been folded in, so every way out before that point throws the in-memory store away. The present comment says as much: on failure the merge and the session time from this call are not written to disk.

How much is lost depends on the part. The achievements can probably be merged again next time, as long as the offline store still holds them. The session time is less safe: AccumulateSessionTime most likely measures from some reference point and moves it on, and in that case the interval it just added is gone once the store is discarded. How it keeps that point still has to be checked, but Tick is described as adding session time and saving it, and the sync path should not be the one place that adds without saving.

The second problem sits in the same condition. `!ok || remote is null` treats two different outcomes alike. If ok is false, the server has not taken the data, and keeping the session time is right. If ok is true and remote is null, the upload has probably been accepted and only the reply lacks totals. Returning there leaves the session seconds that earlier saves put on disk, and the next sync sends them again. If the server adds session seconds up, they count twice.

For the first problem I save right after accumulating, before PutAsync is called. Saving inside the failure branch looks like the smaller step, but it only covers an upload that reports failure. The call blocks on the upload, and an exception out of it, or the game being closed while it waits, would skip that branch. Saving first covers all of these with one statement. An exception still reaches the caller exactly as it does today; I am not adding a catch, because what the client already handles is its own business.

For the second problem I split the condition. A false ok returns at once, and the store on disk is already what the next attempt needs. Past that point the session time is cleared, because it has been delivered whether or not totals came back. If remote is null, the store is saved with the cleared value and the method returns false. The reconciliation and the last sync time are left alone in that case, since nothing was reconciled. The existing reset further down then has no purpose, as the value is already zero there.

Take a store on disk with 40 session seconds, and suppose this call adds 20, so 60 are uploaded. When the upload fails, the disk holds 40 under the present lines and 60 under the new ones. When the upload is accepted without totals, the disk holds 40 today, and those 40 go up a second time; afterwards it holds 0. When totals do come back, both versions end at 0, and 120 local play seconds against 300 on the server still become 300.

One window stays open. If the process dies after the server accepts the upload but before the cleared value is written, the saved session seconds are sent again. Closing it would need the server to recognise a repeated upload, which is a protocol matter and out of scope here. Seconds that Tick has saved already run that risk today, so I accept it in exchange for not losing time on every failed upload. The extra cost is one more file write per sync, which is small next to a blocking network call.

The return value keeps its meaning: true only when server totals were merged. The game calls TrySyncNow and ignores the result, so nothing there has to adapt. Because false now covers two outcomes that leave different session times on disk, I spell that out in the doc comment. The header comment and the one above the failure check describe the old behaviour and have to be rewritten as well. No stored field is added or renamed, and the uploaded payload is built from the same values as before.

A test should pin down four outcomes by reading the store back from disk: a refused upload keeps the merged achievements and the added session time, a throwing upload keeps them too, an accepted upload without totals leaves zero session seconds with the last sync time unchanged and returns false, and a full reply still takes the larger totals and returns true. The service builds its own client, so such a test probably needs a fake at the account or network level.

@@ -1,9 +1,11 @@
 /*
  * Keeps local play statistics in the game folder and reconciles them with the account server while
  * a user is logged in. Tick adds session time to the local store and saves it. TrySyncNow merges
- * offline achievements and uploads the totals; on success it keeps the larger of each local and
- * server total and clears session time. FormatSummary reads the same stores without writing. Each
- * of the three methods reloads the store from disk, so no statistics are held between calls.
+ * offline achievements, adds session time and saves both before it uploads the totals, so a failed
+ * upload loses neither. Once the server accepts the upload, session time is cleared; if the server
+ * also returns its totals, the larger of each local and server total is kept. FormatSummary reads
+ * the same stores without writing. Each of the three methods reloads the store from disk, so no
+ * statistics are held between calls.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,10 @@
     }
 
     /// <summary>登录后立即合并本机与云端。</summary>
+    /// <returns>
+    /// 已合并服务器总计时为 true。未登录、上传失败（会话时长保留，下次重传）
+    /// 或服务器已接受但未返回总计（会话时长已清零）时为 false。
+    /// </returns>
     public bool TrySyncNow()
     {
         if (!_isLoggedIn())
@@ -41,6 +47,9 @@
         var local = GameStatsLocalStore.Load(_gameRoot);
         local.MergeFromProfile(OfflineAchievementStore.Load(_gameRoot));
         local.AccumulateSessionTime();
+        // Saved before the upload, so that a failed or interrupted upload cannot lose the merged
+        // achievements or the session time added above.
+        local.Save(_gameRoot);
         // This blocks the calling thread until the upload finishes.
         var (ok, remote) = _client.PutAsync(new GameStatsClient.GameStatsPayload
         {
@@ -51,18 +60,26 @@
             SessionPlayTimeSec = local.SessionPlayTimeSec,
             StatsJson = new { unlockedAchievements = local.UnlockedAchievements.ToList() },
         }).GetAwaiter().GetResult();
-        // On failure nothing is saved, so the achievement merge and session time from this call
-        // are not written to disk.
-        if (!ok || remote is null)
+        // On failure the store on disk stays as saved before the upload, so the next sync sends
+        // this session time again together with whatever has been added since.
+        if (!ok)
             return false;
+        // The session time has now been uploaded, so it is cleared whether or not the server
+        // returned its totals. Keeping it would send the same seconds twice.
+        local.SessionPlayTimeSec = 0;
+        if (remote is null)
+        {
+            // There is nothing to reconcile with, so the local totals and the last sync time
+            // stay as they are.
+            local.Save(_gameRoot);
+            return false;
+        }
         // Each total takes the larger of the two values, so 120 local play seconds against 300 on
         // the server leaves 300.
         local.TotalPlayTimeSec = Math.Max(local.TotalPlayTimeSec, remote.TotalPlayTimeSec);
         local.TotalContainedScps = Math.Max(local.TotalContainedScps, remote.TotalContainedScps);
         local.TotalContractsCompleted = Math.Max(local.TotalContractsCompleted, remote.TotalContractsCompleted);
         local.TotalEthicsReprimands = Math.Max(local.TotalEthicsReprimands, remote.TotalEthicsReprimands);
-        // The session time has now been uploaded, so it is cleared before saving.
-        local.SessionPlayTimeSec = 0;
         local.LastSyncUtc = DateTime.UtcNow;
         local.Save(_gameRoot);
         return true;
